The text that Erklaere gives for two VpVertrag objects is hard to trust and hard to use. It works out each field result on its own instead of using the results the comparison produces, so the two can drift apart unnoticed. It also leaves the reader to multiply weights and results by hand, and to spot which fields dropped out and on whose account. The explanation should always show the comparison's own field results, give each field's weight and contribution, and name the fields that lose their weight, per side. Scores and existing line openings stay unchanged.

Erklaere exists so that somebody can see why two contracts do or do not match. For two VpVertrag objects it prints the weights at the start, after scaling with this, after scaling with the other side and after Normiere, then one result per field, and finally the weighted sum and two distances. The ingredients are there, but the text does not connect them.

The more serious weakness is where the field results come from. The method computes them inline: Sparte and Gruppe by a case-insensitive comparison, Beginn by ticks, Mandant by Equals, and the rest through ErkennePolicennummer, ErkenneVN, ErkenneVP and ErkenneGes. The comment above that block admits that these are the rules of ErkenneI written out a second time, and that a change to a matching rule has to be made in both places or the text no longer agrees with the score.

That is a poor property for an explanation in particular. If someone loosens the comparison of Gruppe in the scoring and forgets this block, nothing fails. The text simply reports a mismatch for a field that the score counts as a match, and the person reading it is misled at exactly the moment they need help.

The cure is to ask ErkenneI for its result and print that. The class already overrides it, and its result carries all the field values plus the VP value, which is exactly the set the text needs. The inline rules then go away entirely, and the warning comment goes with them because there is no second place left to maintain.

I considered keeping the inline rules and moving each one into a small shared method. That would only help if the contract base class used those methods too, and it would spread the work over more than this class. Reading the finished result is smaller and leaves the rules where they are.

ErkenneI is declared to return a Gewichtsvektor, so I need a cast to VpVertragsgewichte. I choose a direct cast over as. If a subclass ever returned something else, a null would surface as an unhelpful failure on the first property, while the cast names the offending type straight away.

The second weakness is usability. Take a pair where the normalised weight for VN is 0.50 and the result is 0.80. Today the line reads "Erkennung des VN = 0,80" under a German culture, and the reader has to find VN=0,50 further up and multiply. With the new lines it reads "Erkennung des VN = 0,80, Gewicht 0,50, Beitrag 0,40". The contributions are the same products that make up the weighted sum printed below them, apart from rounding to two digits.

A field whose weight is zero deserves different wording. A line saying weight 0,00 and contribution 0,00 looks like a failed match, when the field did not take part at all. So such a field ends in ", ohne Gewicht". The test is for exactly zero, because a tiny but real weight also prints as 0,00 and should still be shown as taking part.

The third gap is which side causes a field to drop out. Scaling runs first with this and then with the other contract, and today one must compare two long weight lines by eye. I take a snapshot of the named weights before scaling, after this and after QBE, and list the fields that go from non-zero to zero in each step. If only the other contract lacks a VP, the weight 0.13 survives the first step and becomes zero in the second, so the new text has "Entfallen durch QBE:" followed by VP. The old text only shows VP=0,13 turning into VP=0,00.

Comparing against the previous step, rather than just listing zero weights, matters for two reasons. A weight that starts at zero is never blamed on a missing field, and a field already lost through this is not repeated under QBE. The consequence is that a field missing on both sides appears only under this. I think that is acceptable as long as it is stated, so a comment says so next to the calls.

The snapshot has to be independent of the weight object, since scaling changes that object in place. Copying through the existing constructor of VpVertragsgewichte looks tempting, but it takes a plain Vertragsgewichte, and a fresh object starts with VP at 0.13. If this has no VP, such a copy would bring the weight back and the second step would wrongly blame QBE. A small method that returns the eight names and values as an array avoids the trap and gives both helpers' callers plain data.

The dropped-field lines come before the Erkennbar check on purpose. A pair that stops at the message about the remaining weight being below 0,35 is the one where the missing fields are the whole story, and at present nothing names them there. When no field drops out, no such line is printed. The early return itself stays where it is, so field results are still not computed for those pairs.

What a caller notices is limited to the text between two VpVertrag objects: longer field lines, without the trailing blank most of them have now, and up to two additional lines. The order and the opening words of the field lines stay the same, and so do the lines for weights, sum and distances. Identical objects and a plain Vertrag on the other side take the same early exits as before. No weight, rule or distance calculation is touched. Code that parses the text line by line would need a check, though that is probably not how it is used.

Tests should cover a complete pair with a line for each field and no dropped-field line, and a pair where only the other side lacks VP, with VP under QBE. Another should leave VP out on both sides and expect it under this only. A pair below the weight limit should show the dropped fields and then the 0,35 message. The most valuable one uses a subclass that overrides ErkenneI to alter one field result and expects the altered value in the text, because that pins the explanation to the comparison itself. All of them should fix the culture, since the number format follows it.

@@ -3,9 +3,12 @@
  * vector adds a VP weight of 0.13 on top of the contract weights, so its defaults add up to 1.13
  * and Normiere rescales them unless scaling changes the sum. ErkenneI reuses the base results and
  * adds the VP score, and Skaliere chains to the base before zeroing the VP weight. Erklaere
- * repeats the scale, normalise, score and weight sequence as readable text.
+ * repeats the scale, normalise, score and weight sequence as readable text. It takes the field
+ * results from ErkenneI, names the fields that lose their weight on either side and shows what
+ * each field contributes to the weighted sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Erkennung.Base;
 
@@ -80,7 +83,9 @@
 
 
         /// <summary>
-        /// A plain Vertrag on the other side falls back to the base explanation.
+        /// A plain Vertrag on the other side falls back to the base explanation. For two VpVertrag
+        /// objects the text lists the weights step by step, the fields that drop out on each side,
+        /// and the result, weight and contribution of every field.
         /// </summary>
         public override string Erklaere(IQuery other)
         {
@@ -93,13 +98,18 @@
             var s = new StringBuilder();
             var gewichte = new VpVertragsgewichte();
             s.AppendLine("Gewichte anfangs:           " + gewichte.ToString());
+            var anfangs = gewichte.Felder();
 
             // Scaling with both sides zeroes every weight whose field is missing on either
-            // contract, before Normiere rescales what is left.
+            // contract, before Normiere rescales what is left. A field missing on both sides is
+            // listed under this only, because its weight is already gone when QBE is applied.
             Skaliere(gewichte);
             s.AppendLine("Gewichte skaliert mit this: " + gewichte.ToString());
+            var nachThis = gewichte.Felder();
+            ErklaereEntfallene(s, "this", anfangs, nachThis);
             va.Skaliere(gewichte);
             s.AppendLine("Gewichte skaliert mit QBE:  " + gewichte.ToString());
+            ErklaereEntfallene(s, "QBE", nachThis, gewichte.Felder());
             gewichte.Normiere();
             s.AppendLine("Gewichte normiert:          " + gewichte.ToString());
             if (!gewichte.Erkennbar)
@@ -110,38 +120,17 @@
                 return s.ToString();
             }
 
-            // Each result is computed inline with the same rules as ErkenneI. A change to a
-            // matching rule has to be made in both places, or this text will no longer agree with
-            // the score.
-            var erkennungen = new VpVertragsgewichte();
-            erkennungen.Policenummer = ErkennePolicennummer(va.Policenummer);
-            s.AppendLine($"Erkennung der Policennummer = {erkennungen.Policenummer:#,##0.00}");
-            erkennungen.Sparte = this.Sparte != null && this.Sparte.Equals(va.Sparte, StringComparison.InvariantCultureIgnoreCase) ? VOLLER_MATCH : ZONK;
-            s.AppendLine($"Erkennung der Sparte = {erkennungen.Sparte:#,##0.00} ");
-
-            erkennungen.Gruppe = this.Gruppe != null && this.Gruppe.Equals(va.Gruppe, StringComparison.InvariantCultureIgnoreCase) ? VOLLER_MATCH : ZONK;
-            s.AppendLine($"Erkennung der Gruppe = {erkennungen.Gruppe:#,##0.00} ");
-
-            if (this.Beginn != null && va.Beginn != null && this.Beginn.Value.Ticks.Equals(va.Beginn.Value.Ticks))
-                erkennungen.Beginn = VOLLER_MATCH;
-            else
-                erkennungen.Beginn = ZONK;
-            s.AppendLine($"Erkennung des Beginns = {erkennungen.Beginn:#,##0.00} ");
-
-            if (this.Mandant != null && this.Mandant.Equals(va.Mandant))
-                erkennungen.Mandant = VOLLER_MATCH;
-            else
-                erkennungen.Mandant = ZONK;
-            s.AppendLine($"Erkennung des Mandanten = {erkennungen.Mandant:#,##0.00} ");
-
-            erkennungen.VN = ErkenneVN(va.VN);
-            s.AppendLine($"Erkennung des VN = {erkennungen.VN:#,##0.00} ");
-
-            erkennungen.VP = ErkenneVP(va.VP);
-            s.AppendLine($"Erkennung der VP = {erkennungen.VP:#,##0.00} ");
-
-            erkennungen.Gesellschaft = ErkenneGes(va.Gesellschaft);
-            s.AppendLine($"Erkennung der Gesellschaft = {erkennungen.Gesellschaft:#,##0.00} ");
+            // The field results come straight from ErkenneI, so the matching rules exist only
+            // once and this text always agrees with the comparison.
+            var erkennungen = (VpVertragsgewichte)ErkenneI(va);
+            ErklaereFeld(s, "der Policennummer", erkennungen.Policenummer, gewichte.Policenummer);
+            ErklaereFeld(s, "der Sparte", erkennungen.Sparte, gewichte.Sparte);
+            ErklaereFeld(s, "der Gruppe", erkennungen.Gruppe, gewichte.Gruppe);
+            ErklaereFeld(s, "des Beginns", erkennungen.Beginn, gewichte.Beginn);
+            ErklaereFeld(s, "des Mandanten", erkennungen.Mandant, gewichte.Mandant);
+            ErklaereFeld(s, "des VN", erkennungen.VN, gewichte.VN);
+            ErklaereFeld(s, "der VP", erkennungen.VP, gewichte.VP);
+            ErklaereFeld(s, "der Gesellschaft", erkennungen.Gesellschaft, gewichte.Gesellschaft);
 
             // gewichte holds the normalised weights and erkennungen the field results, so erg is
             // their weighted sum. Distance is then taken twice, plain and with true, so the three
@@ -159,6 +148,37 @@
         }
 
         /// <summary>
+        /// Names the fields whose weight drops to zero between two snapshots of the weights.
+        /// Nothing is written when no field drops out. A weight that is zero beforehand is not
+        /// listed, because this step did not remove it.
+        /// </summary>
+        private static void ErklaereEntfallene(StringBuilder s, string seite, KeyValuePair<string, float>[] vorher, KeyValuePair<string, float>[] nachher)
+        {
+            var entfallen = new List<string>();
+            for (var i = 0; i < vorher.Length; i++)
+            {
+                if (vorher[i].Value != 0f && nachher[i].Value == 0f)
+                    entfallen.Add(vorher[i].Key);
+            }
+            if (entfallen.Count > 0)
+                s.AppendLine($"Entfallen durch {seite}:".PadRight(28) + String.Join(", ", entfallen));
+        }
+
+        /// <summary>
+        /// Writes the result of one field with its normalised weight and their product. A field
+        /// without weight takes no part in the sum and is marked as such, so that it cannot be
+        /// mistaken for a failed match.
+        /// </summary>
+        private static void ErklaereFeld(StringBuilder s, string bezeichnung, float erkennung, float gewicht)
+        {
+            var zeile = $"Erkennung {bezeichnung} = {erkennung:#,##0.00}";
+            if (gewicht == 0f)
+                s.AppendLine(zeile + ", ohne Gewicht");
+            else
+                s.AppendLine(zeile + $", Gewicht {gewicht:#,##0.00}, Beitrag {gewicht * erkennung:#,##0.00}");
+        }
+
+        /// <summary>
         /// Adds the VP weight to the contract weights; as a protected nested type it is reachable
         /// only from VpVertrag and its subclasses.
         /// </summary>
@@ -184,6 +204,24 @@
             /// Die gesuchte versicherte Person 0,13
             /// </summary>
             public float VP { get; set; } = 0.13f;
+            /// <summary>
+            /// Snapshot of all eight values with their names, always in the same order. Later
+            /// changes to this object do not affect the returned array.
+            /// </summary>
+            public KeyValuePair<string, float>[] Felder()
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, float>("Policennummer", Policenummer),
+                    new KeyValuePair<string, float>("Gesellschaft", Gesellschaft),
+                    new KeyValuePair<string, float>("Mandant", Mandant),
+                    new KeyValuePair<string, float>("Sparte", Sparte),
+                    new KeyValuePair<string, float>("Gruppe", Gruppe),
+                    new KeyValuePair<string, float>("VN", VN),
+                    new KeyValuePair<string, float>("Beginn", Beginn),
+                    new KeyValuePair<string, float>("VP", VP)
+                };
+            }
             #region Konstruktoren
             public VpVertragsgewichte() { MinimalesRestgewicht = 0.35f; }
             #endregion
